Some station tests store settings that are not the usual test settings and leave them in the shared registry. The round-trip test leaves behind a "Printer_" prefix, a "Badge" production set field, "Staff" as a fixed set and other ports. The disabled-driver test leaves the card printer switched off. A later test that only writes its own settings may then start a station that registers under other names, reads the wrong field, or registers no printer at all. The outcome then depends on the order the tests run in. Each such test should leave the registry as clean as it found it, even when it fails.

The tests share one registry and one naming service, and the collection attribute keeps them from running in parallel. Most tests begin with `_env.WriteSettings(...)`, which takes a name, a fixed production set and a naming port. It probably writes only the values those parameters control, plus the host values the station needs. Anything else already stored under the Obrovan key probably stays as it is and is read again by the next `ReadRegistry` or `Init`.

Two tests store settings beyond that. `SettingsRoundTripThroughTheRegistry` calls `saved.SaveRegistry()` with values that are non-default on purpose: CardPrinterPrefix "Printer_", CapturePrefix "cap_", ProductionSetField "Badge", ProductionSet "Staff", ports 4528 and 4628, PhotoDataSource "Camera". Nothing removes them afterwards. `ADriverDisabledInTheSettingsIsNotRegistered` clears the "chkEnableCardPrinter" box, gets the config back from the form and calls `station.SaveRegistry()`. Its finally block only calls `UnInit`, so the disabled printer stays stored.

Here is one example. Suppose the round-trip test runs before `PrintRequestReachesTheClientAsProduce`. Unless WriteSettings overwrites the prefix, the station registers its printer as "Printer_desk2". `Resolve<PrinterDriver>("CardPrinter_desk2")` then waits for a name that never appears. Even if the prefix were rewritten, ProductionSetField "Badge" would make the request's "Layout" entry no longer count as the production set. The row with an empty fixed set would then not get "Front". If the disabled-driver test runs first, the first test waits for both "CardPrinter_desk1" and "capture_desk1". With the printer disabled, that `SequenceEqual` condition can never become true. None of these failures point at the test that caused them.

`MissingSettingsFallBackToTheDefaults` already shows how to reset. It deletes `Software\Obrovan` with `DeleteSubKeyTree(..., false)`, and the `false` means a missing key is not an error. After that delete, a fresh `ReadRegistry` gives ProductionSetField "Layout". So deleting the tree brings back the defaults the other tests rely on, and the next WriteSettings call builds its keys from nothing. I move that one call into a small private static helper on the test class and use it in three places. `MissingSettings` keeps its delete at the start, now through the helper. The round-trip test and the disabled-driver test call the helper in a finally block.

The other fix would be to write every default value back by hand, or to save the old values and restore them. Both need this file to know the full list of settings and their defaults. Every new property would then also need a new line here. The reflection loop in the round-trip test shows that new properties are expected. Deleting the key needs no such list, and the code under test already treats a missing key as "use the defaults". Re-checking the box through the form and saving again would only undo the printer flag, not the prefixes, so it fixes half the problem.

The cleanup has to run even when the test fails, because a failed test is when leftover state does the most harm. In the round-trip test, the form and the first `ObrovanListening` do not touch the registry. So the try starts at `saved.SaveRegistry()`, and the finally clears the settings. The `using var form` declaration stays where it is. In the disabled-driver test, `station.Init()` currently sits outside the try, so a throw there would skip every cleanup. I wrap everything after `SaveRegistry` in an outer try whose finally clears the settings. `Init` goes inside it, and the existing inner try/finally with `UnInit` stays. This keeps the order UnInit first, then delete, so the station is shut down before its settings disappear.

I leave `MissingSettingsFallBackToTheDefaults` without a cleanup at the end. It leaves only HostName under the printer key and an empty capture key. Those are exactly the defaults, and the next WriteSettings call fills in what it needs. `WithoutAClientTheStationProgramRefusesTheServersRequests` stores a different naming port, but it does so only through WriteSettings' own `namingPort` parameter. The next WriteSettings call sets that port again, so that test needs nothing either.

No check is weakened. The assertions in both tests stay the same and only move one nesting level deeper. The round-trip test still compares every public property between `edited` and `read` before anything is deleted, because the finally runs after the loop. The disabled-driver test still requires "capture_desk7" to be the only name before `UnInit`.

Two comments need updating. The class header says what in-process tests do to stay apart. It should now also say that tests which store their own settings delete the key again. The comment above `SaveRegistry` in the disabled-driver test should say that the stored setting lasts only until the end of that test. The helper's summary takes over the remark about `false` that sat above the original delete call, so that explanation is kept.

To confirm the fix, run the round-trip test and then the print theory, with both rows, in the same collection. Then run the disabled-driver test followed by the tray test. With the cleanup in place, each later test should behave as it does when run alone.

@@ -4,6 +4,8 @@
  * separate mono process. It then resolves the drivers by name from the fixture's naming service
  * and checks the arguments the fixture records in LastArgs, or the answer it returns. In-process
  * tests always call UnInit in a finally block, so their names are removed before the next test.
+ * Tests that store settings beyond what WriteSettings writes delete the settings again in a finally
+ * block, so those settings do not reach a later test.
  * The collection attribute keeps these tests from running in parallel, since they share the
  * registry and naming service.
  */
@@ -41,6 +43,16 @@
         return (T)(object)_env.Naming.resolve(new[] { new NameComponent(name, "") });
     }
 
+    /// <summary>
+    /// Deletes every stored setting, so the station falls back to its defaults and the next
+    /// WriteSettings call starts from an empty key. Passing false means no exception is thrown when
+    /// the key is already missing.
+    /// </summary>
+    private static void ClearSettings()
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obrovan", false);
+    }
+
     [Fact]
     public void StationRegistersBothDriversOnLoadAndQuitFromTheTrayRemovesThemAndEndsIt()
     {
@@ -157,23 +169,31 @@
         form.SetConfig(edited);
         var saved = new ObrovanListening();
         form.GetConfig(saved);
-        saved.SaveRegistry();
-
-        var read = new ObrovanListening();
-        read.ReadRegistry();
-        // Reflection compares every public property, so a new property is covered automatically
-        // and must also round-trip.
-        foreach (var property in typeof(ObrovanListening).GetProperties())
-        {
-            Assert.Equal(property.GetValue(edited), property.GetValue(read));
+        try
+        {
+            saved.SaveRegistry();
+
+            var read = new ObrovanListening();
+            read.ReadRegistry();
+            // Reflection compares every public property, so a new property is covered automatically
+            // and must also round-trip.
+            foreach (var property in typeof(ObrovanListening).GetProperties())
+            {
+                Assert.Equal(property.GetValue(edited), property.GetValue(read));
+            }
+        }
+        finally
+        {
+            // The non-default prefixes, field, set and ports must not reach later tests, which
+            // write only the settings their WriteSettings call names.
+            ClearSettings();
         }
     }
 
     [Fact]
     public void MissingSettingsFallBackToTheDefaults()
     {
-        // Passing false means no exception is thrown when the key is already missing.
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Obrovan", false);
+        ClearSettings();
         var station = new ObrovanListening();
         station.ReadRegistry();
         Assert.Equal("Layout", station.ProductionSetField);
@@ -226,20 +246,27 @@
             ((CheckBox)form.Controls.Find("chkEnableCardPrinter", true)[0]).Checked = false;
             form.GetConfig(station);
         }
-        // Persists the disabled printer setting that the form edit produced.
+        // Persists the disabled printer setting that the form edit produced. The settings are
+        // cleared at the end, so the disabled printer does not reach later tests.
         station.SaveRegistry();
-
-        station.Init();
-        try
-        {
-            StationFixture.WaitFor(() => _env.Naming.Names.Contains("capture_desk7"));
-            // Waiting for the capture name first and then requiring it to be the only name shows
-            // the printer was never registered.
-            Assert.Equal(new[] { "capture_desk7" }, _env.Naming.Names);
-        }
-        finally
-        {
-            station.UnInit();
+        try
+        {
+            station.Init();
+            try
+            {
+                StationFixture.WaitFor(() => _env.Naming.Names.Contains("capture_desk7"));
+                // Waiting for the capture name first and then requiring it to be the only name shows
+                // the printer was never registered.
+                Assert.Equal(new[] { "capture_desk7" }, _env.Naming.Names);
+            }
+            finally
+            {
+                station.UnInit();
+            }
+        }
+        finally
+        {
+            ClearSettings();
         }
     }
 
